On this map the combat track never plays. `MusicName` switches to "ZodiacBridemex_Combat" when `playCombatMusic` is true, but nothing in the map's event handling ever sets that flag. The ambient track therefore runs through every fight, and the combat branch is dead code.

The music should switch to the combat track once a fight breaks out on the map. It should go back to the ambient track after things have been quiet for a while, and it should not stay stuck on combat when the player leaves through the exit tiles.

The class keeps a single `playCombatMusic` field, initialised to false. Its doc comment says it chooses the track `MusicName` returns. `MusicName` reads it correctly, returning "ZodiacBridemex_Combat" when it is true and "ZodiacBridemex_Ambient" otherwise. The problem is that no code ever assigns the field after its initialiser. `OnKilledEntity` and `Update` only forward to the base class, and no other member touches the flag, so `MusicName` always returns the ambient name. That is a real defect: the combat path exists but is unreachable.

To fix it I need a trigger that means "a fight is going on". The only combat-related hook this map already overrides is `OnKilledEntity`, which is probably raised by the base manager whenever something dies on the map. A death is a clear sign of fighting, so I use it as the trigger. I considered `OnChangeTile` and `OnInteract` as well. They fire for ordinary movement and use of objects, so using them would either turn on combat music for no reason or force me to guess at entity properties that I can't rely on.

A trigger alone is not enough. If a kill only set the flag, the first death would lock the map onto the combat track for good, which is the mirror image of the current bug. The music needs to return to ambient once the fighting stops. `Update` already receives a `GameTime`, and its `ElapsedGameTime.TotalSeconds` is the standard way to measure time passing in this framework. I add a countdown in seconds, `combatMusicSecondsLeft`, and a constant `CombatMusicDurationSeconds` of 20 seconds.

Each kill sets the flag and resets the countdown to the full duration. Each `Update` subtracts the elapsed time. When the countdown reaches zero or below, the flag clears and the ambient track comes back. Resetting the countdown on every kill, rather than adding to it, keeps a long battle on the combat track without letting a burst of kills stack up minutes of leftover combat music.

I keep the state changes in two small private helpers, `StartCombatMusic` and `StopCombatMusic`, placed next to `MusicName`. With the helpers, the kill handler, the per-frame countdown and the exit handler all change the two fields in exactly the same way, so no path can leave the flag true with a stale or negative countdown. `StopCombatMusic` also zeroes the countdown. The countdown only matters while the flag is on, and the tick helper returns early when the flag is off, so idle frames do no arithmetic.

`OnExitMapTiles` should also drop back to ambient. When the player reaches the exit, the fight on this map is over from their point of view. The base manager probably keeps asking `MusicName` until the next map actually loads, and a leftover combat flag would keep the fight music playing over the transition. Calling `StopCombatMusic` there handles that. The existing keycard removal and the `Map.mapToLoad = "Ch11Map2"` assignment stay exactly as they are and in the same order.

The new calls come after the existing `base.OnKilledEntity(entity)` and `base.Update(gameTime)` calls, so whatever the base class does in those methods still runs first and unchanged. I also leave `MusicName` itself untouched, including both track names, so the strings handed to the audio side are the same as today. I update the field's doc comment to say who sets and clears it, because "While false, the ambient track plays" is still true but no longer the whole story.

Here are two worked examples, assuming the game runs at roughly 60 frames a second so each `Update` subtracts about 0.0167 seconds. Today, an enemy dying leaves `playCombatMusic` false and `MusicName` returns "ZodiacBridemex_Ambient" on every frame afterwards. With the fix, that kill sets the flag and the countdown to 20. `MusicName` returns "ZodiacBridemex_Combat" until the countdown runs out after about 1200 frames, and then it returns the ambient name again.

In the second example, a second enemy dies 15 seconds after the first, when the countdown stands at about 5. The countdown resets to 20, so combat music continues for another 20 seconds from that second kill instead of ending 5 seconds later.

There are a few edge cases. A very long frame, such as one after a stall, can push the countdown well below zero in one step. The `<= 0.0f` comparison still catches it, and `StopCombatMusic` snaps the value back to zero. A kill handled before the exit on the same frame leaves the music on ambient, because the exit handler clears the state. Kills of any entity count, including the player if the base class reports that death here too. In that case a short burst of combat music is harmless.

A test should pin down several behaviours. The ambient name must be returned before any kill. The combat name must be returned right after `OnKilledEntity`. The ambient name must come back once `Update` has been driven past 20 seconds of elapsed time. A second kill must restart the full 20 seconds. Finally, `OnExitMapTiles` must leave `MusicName` returning the ambient name while still setting `Map.mapToLoad` to "Ch11Map2".

@@ -14,9 +14,21 @@
     public class DwMapEventManagerCh11Map1 : MapEventManager
     {
         /// <summary>
-        /// Chooses the track MusicName returns. While false, the ambient track plays.
+        /// Chooses the track MusicName returns. While false, the ambient track plays. Set when
+        /// an entity is killed and cleared again once combatMusicSecondsLeft runs out.
         /// </summary>
         bool playCombatMusic = false;
+
+        /// <summary>
+        /// How long, in seconds, the combat track keeps playing after the most recent kill.
+        /// </summary>
+        const float CombatMusicDurationSeconds = 20.0f;
+
+        /// <summary>
+        /// Seconds left before the music falls back to the ambient track. Only meaningful while
+        /// playCombatMusic is true.
+        /// </summary>
+        float combatMusicSecondsLeft = 0.0f;
 
 
 
@@ -58,6 +70,10 @@
         public override void OnKilledEntity(Entity entity)
         {
             base.OnKilledEntity(entity);
+
+            // A death on this map means a fight is under way, so switch to (or stay on) the
+            // combat track and restart the countdown back to the ambient one.
+            StartCombatMusic();
         }
 
         public override string MusicName()
@@ -70,9 +86,37 @@
             return "ZodiacBridemex_Ambient";
         }
 
+        void StartCombatMusic()
+        {
+            playCombatMusic = true;
+            combatMusicSecondsLeft = CombatMusicDurationSeconds;
+        }
+
+        void StopCombatMusic()
+        {
+            playCombatMusic = false;
+            combatMusicSecondsLeft = 0.0f;
+        }
+
+        void UpdateCombatMusic(GameTime gameTime)
+        {
+            if (!playCombatMusic)
+            {
+                return;
+            }
+
+            combatMusicSecondsLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (combatMusicSecondsLeft <= 0.0f)
+            {
+                StopCombatMusic();
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            UpdateCombatMusic(gameTime);
         }
 
         public void OnUseComputer1(object sender, System.EventArgs args)
@@ -96,6 +140,10 @@
             // over.
             player.ItemCarrierComponentLookup.Remove("Ch1Map1_keycard");
             Map.mapToLoad = "Ch11Map2";
+
+            // The fight on this map is over once the player leaves, so do not keep the combat
+            // track running over the transition.
+            StopCombatMusic();
         }
     }
 }
